The crew list request wrapper lets a view edit the from and to dates, department, rank category and crew rank group. A bound view cannot ask whether any of these currently narrows the list, or how many do, and clearing them means resetting each field by hand. We want bindable state for this, for all five together and for the dates and crew ids separately, plus a way to clear each group or everything. The state must stay current as filters are assigned, so extra change notifications on those five are expected. Vessel, boolean options and paging must stay untouched.

The wrapper today is a set of independent fields. Assigning DepartmentId writes the entity, marks the wrapper dirty on a real change, and then raises PropertyChanged for DepartmentId alone. FromDate, ToDate, RankCategoryId and CrewRankGroupId end the same way, each announcing only itself. Nothing here combines them, so the question "is this list filtered at the moment?" has no answer a binding can use.

A view that wants a badge with the number of filters, or a clear button that is enabled only when there is something to clear, has to list the five fields itself, watch each one and repeat the rule for what counts as set. Two views doing this would probably drift apart, most likely over whether an empty id counts. The wrapper already owns reading and editing these fields, so the rule belongs here.

The first decision is which fields count. I take the two dates and the three ids, because each has a natural "not set" value: null for the dates, null or empty for the ids. VesselId stays out, since by its name it says whose crew list is requested and is not an optional narrowing. The boolean options stay out too, because false on a plain bool cannot be told apart from "never chosen". The paging fields describe which slice is fetched, not what is filtered.

The second decision is grouping. The crew list tab sets ToDate itself, to today when its range option is selected and to null otherwise. The dates therefore already follow a control elsewhere, while the department and rank ids probably come from plain selectors. One method that always wiped everything would be awkward for a button next to the rank selectors, so I keep ClearDateFilters and ClearCrewFilters as separate members and let ClearFilters call both. HasDateFilters and HasCrewFilters give each of those a matching enabled state.

ActiveFilterCount does the counting and HasActiveFilters is simply that count being above zero, so those two cannot disagree. The properties read through the wrapper's own FromDate, ToDate and id properties, not through Entity directly. Those return the type's default when there is no entity, so a wrapper without one reports a count of 0 and false for each flag without any further guard.

For the ids I use string.IsNullOrEmpty. A selector with an "all" entry may well supply an empty string for it, and showing that as an active filter would mislead the user. I do not go as far as treating whitespace as empty: a blank-looking but non-empty id would still be stored in the request as given, so calling it inactive would hide something that may really affect the result.

The clear methods assign null through the existing setters. Writing to the entity directly would mean repeating the compare, dirty and notify sequence, and would be easy to get subtly wrong. Going through the setters means clearing behaves exactly like a user emptying each field: a real change calls AddConditionalIsDirty, a field that is already null is not written, and with no entity every assignment does nothing. The date normalisation does not get in the way either, as the ToDate assignment of null by the tab already relies on null being accepted.

One small consequence follows. If an id holds an empty string, the count treats it as unset, yet clearing it still replaces the empty string with null, which the setter sees as a difference. So clearing can mark the wrapper dirty even when the count was 0. I accept that, because after a clear all five fields hold the same plain null, and a special case to preserve an empty string would buy very little.

Derived properties are useless to bindings unless something announces them, which is why the five setters have to take part. The date setters call RaiseDateFilterStateChanged and the id setters call RaiseCrewFilterStateChanged; each raises its group flag, and both then pass through RaiseFilterStateChanged for the count and the overall flag. I place the calls after the setter's own notification and outside the dirty block, so they follow the wrapper's stated habit of notifying on every assignment, changed or not.

Take a request with all five fields null and assign DepartmentId the value "D1". Under the present lines the entity is updated, the wrapper is marked dirty, and listeners hear DepartmentId once. Under the new lines the same things happen in the same order, and then HasCrewFilters, ActiveFilterCount and HasActiveFilters are raised. Reading them gives true, 1 and true, while HasDateFilters remains false.

Now also assign ToDate 5 March 2024 at 14:30. It is stored as midnight of that day, as today, and the count becomes 2. Calling ClearFilters then assigns the dates first: FromDate is already null, ToDate goes to null and the count reads 1. After that DepartmentId goes to null and the count reads 0, and the two rank ids stay null. Today the same result takes five separate assignments in the caller.

That sequence raises several notifications, and a listener can see the count at intermediate values on the way down. I considered suppressing them until the end, but that needs either a flag consulted in all five setters or a second write path. Every intermediate value is true of the fields at that moment, and the last one is final, so a bound view settles correctly.

The visible cost for existing code is the extra property names. A handler that filters on the property name is unaffected. One that reacts to any PropertyChanged from the wrapper, for example by reloading the list, would run more often, so the crew list tab's subscriptions still have to be checked. It is also worth checking whether a new CrewListRequest starts with dates filled in, since a fresh wrapper would then report them as active. That would be accurate, but a badge might surprise someone.

Clearing does not touch PageNumber. A caller that clears filters while on a later page probably wants to go back to the start before fetching, but that is equally true when a single filter is changed by hand, and the setters leave that choice to the caller. Doing it only on clear would make the two paths differ, so I keep it out and say so in the method's comment.

A test should pin the count for each field alone and for all five together, with an empty id counting as nothing. It should check that ClearDateFilters leaves the ids in place and ClearCrewFilters leaves the dates in place, and that ClearFilters keeps VesselId, the boolean options and the paging values. It should verify that assigning a date raises HasDateFilters but not HasCrewFilters, and the reverse for an id. Finally, a wrapper with no entity should report 0 and accept every clear call quietly. The two descriptive comments at the top also need adjusting, since not every property is a settable pass-through any more.

@@ -6,6 +6,9 @@
  * whether or not anything changed. FromDate and ToDate values are first cut to their calendar date
  * by private hooks, so comparison and storage both use the cut value. The paging fields are
  * reached through a cast of the entity to BasePagedRequest.
+ * The two dates, DepartmentId, RankCategoryId and CrewRankGroupId are the optional filters. The
+ * read-only filter state is worked out from them, their setters also raise PropertyChanged for
+ * that state, and the Clear methods reset them through those same setters.
  */
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
@@ -17,8 +20,9 @@
 
 
     /// <summary>
-    /// Every property follows the same guard, compare, write, mark dirty and notify sequence
-    /// against the wrapped Entity.
+    /// Every settable property follows the same guard, compare, write, mark dirty and notify
+    /// sequence against the wrapped Entity. The read-only filter state is derived from those
+    /// properties and stores nothing itself.
     /// </summary>
     public class CrewListRequestViewModel : BaseEntityWrapper<CrewListRequest>
     {
@@ -60,6 +64,7 @@
                      this.AddConditionalIsDirty();
                  }
                  this.RaisePropertyChanged(()=>this.FromDate);
+                 this.RaiseDateFilterStateChanged();
              }
          } 
          public Nullable<DateTime> ToDate 
@@ -78,6 +83,7 @@
                      this.AddConditionalIsDirty();
                  }
                  this.RaisePropertyChanged(()=>this.ToDate);
+                 this.RaiseDateFilterStateChanged();
              }
          } 
          /// <summary>
@@ -127,6 +133,7 @@
                      this.AddConditionalIsDirty();
                  }
                  this.RaisePropertyChanged(()=>this.DepartmentId);
+                 this.RaiseCrewFilterStateChanged();
              }
          } 
          public string RankCategoryId 
@@ -142,6 +149,7 @@
                      this.AddConditionalIsDirty();
                  }
                  this.RaisePropertyChanged(()=>this.RankCategoryId);
+                 this.RaiseCrewFilterStateChanged();
              }
          } 
          public bool IsShowSlots 
@@ -247,8 +255,112 @@
                      this.AddConditionalIsDirty();
                  }
                  this.RaisePropertyChanged(()=>this.CrewRankGroupId);
-             }
-         }
+                 this.RaiseCrewFilterStateChanged();
+             }
+         }
+         /// <summary>
+         /// Number of optional filters that are set. Each date and each of the three ids counts as
+         /// one. The vessel, the boolean options and the paging fields are never counted.
+         /// </summary>
+         public int ActiveFilterCount 
+         {
+             get
+             {
+                 // The wrapper's own properties are read here, so a missing entity gives 0.
+                 int count = 0;
+                 if(this.FromDate.HasValue)
+                     count++;
+                 if(this.ToDate.HasValue)
+                     count++;
+                 // An empty id selects nothing in particular, so it counts as not set.
+                 if(!string.IsNullOrEmpty(this.DepartmentId))
+                     count++;
+                 if(!string.IsNullOrEmpty(this.RankCategoryId))
+                     count++;
+                 if(!string.IsNullOrEmpty(this.CrewRankGroupId))
+                     count++;
+                 return count;
+             }
+         }
+         /// <summary>
+         /// True when at least one optional filter is set.
+         /// </summary>
+         public bool HasActiveFilters 
+         {
+             get { return this.ActiveFilterCount > 0; }
+         }
+         /// <summary>
+         /// True when either end of the date range is set.
+         /// </summary>
+         public bool HasDateFilters 
+         {
+             get { return this.FromDate.HasValue || this.ToDate.HasValue; }
+         }
+         /// <summary>
+         /// True when a department, rank category or crew rank group is set.
+         /// </summary>
+         public bool HasCrewFilters 
+         {
+             get
+             {
+                 return !string.IsNullOrEmpty(this.DepartmentId)
+                     || !string.IsNullOrEmpty(this.RankCategoryId)
+                     || !string.IsNullOrEmpty(this.CrewRankGroupId);
+             }
+         }
+
+         /// <summary>
+         /// Clears every optional filter. PageNumber is left alone, as it is when a single filter
+         /// is edited, so the caller decides which page to fetch next.
+         /// </summary>
+         public void ClearFilters()
+         {
+             this.ClearDateFilters();
+             this.ClearCrewFilters();
+         }
+
+         /// <summary>
+         /// Clears both ends of the date range and keeps the id filters.
+         /// </summary>
+         public void ClearDateFilters()
+         {
+             // Going through the setters keeps the dirty state and notifications the same as for
+             // a manual edit.
+             this.FromDate = null;
+             this.ToDate = null;
+         }
+
+         /// <summary>
+         /// Clears the department, rank category and crew rank group and keeps the dates.
+         /// </summary>
+         public void ClearCrewFilters()
+         {
+             this.DepartmentId = null;
+             this.RankCategoryId = null;
+             this.CrewRankGroupId = null;
+         }
+
+         private void RaiseDateFilterStateChanged()
+         {
+             this.RaisePropertyChanged(()=>this.HasDateFilters);
+             this.RaiseFilterStateChanged();
+         }
+
+         private void RaiseCrewFilterStateChanged()
+         {
+             this.RaisePropertyChanged(()=>this.HasCrewFilters);
+             this.RaiseFilterStateChanged();
+         }
+
+         /// <summary>
+         /// Announces the state that depends on both groups of filters.
+         /// </summary>
+         private void RaiseFilterStateChanged()
+         {
+             this.RaisePropertyChanged(()=>this.ActiveFilterCount);
+             this.RaisePropertyChanged(()=>this.HasActiveFilters);
+         }
+
          public int PageNumber 
          {
              // The paging fields are read and written through the entity cast to BasePagedRequest
